When compared messages carry different numbers of pharmacies, prescribers, medications or substance-use entries, the comparison does not say so. The shorter message just shows empty values, exactly as if it held an entry with those fields left blank, and an extra entry that is wholly blank produces no rows at all. For these four groups, show how many entries each message holds, ahead of the group's other rows, whenever the numbers differ. A message without the list counts as zero. Comparisons where the numbers agree, including those of a single message, must stay exactly as they are.

The array overloads take one array per compared message and walk them position by position. In the medication overload the projection is `t == null || i >= t.Length ? null : t[i]`, so a message whose array is null or too short contributes null at that position. That padding is right, because every row's value array has to keep one slot per message for the columns to line up. But it also throws away a fact that matters in a comparison.

The fact is whether the entry exists. Once a missing entry has become null, the single-item overload reads its fields as null, and a field that is null on an entry that does exist reads the same way. Someone looking at the row cannot tell "this message has no second medication" from "this message has a second medication without that field".

The second half of the problem follows from the rule in the header comment that single-item overloads add a row only when at least one entry has content. If one message has an additional entry and every field on it is blank, no row comes out for that position. The messages differ in structure, and the result gives no hint of it.

The array overload is the only place where this can be answered, since the lengths are gone once the entries are handed on. So I want each of the four array overloads to begin with a row that states the length per message, and only when the lengths are not all equal. I put the logic in one generic helper, `MapCountsToRxMessageCompare`, typed on the array's element, because nothing in it depends on what the entries are.

I considered putting a marker such as "missing" into the padded slots instead. That would touch every field of every single-item overload, and it would put text into `Value` that anything reading those strings could mistake for real data. It would also fail for the wholly blank extra entry, where there is no row to carry the marker. A separate row leaves the existing values alone and covers both cases.

I also considered showing the count always. That would add a row to every comparison with one of these groups, even where there is nothing to learn from it. Some callers also build a comparison from a list holding a single message, and a count there compares nothing. With the condition on differing counts, a list of one always has exactly one distinct count, so those results do not change.

Take two messages whose medication arrays are [X, Y] and [X]. Today position 0 is compared as X against X under number 0, and position 1 as Y against null under number 1, so each row of the second group has an empty second slot with no explanation. With the new lines the result starts with a row captioned "Medication Count" with the values "2" and "1", and then the same two groups follow. The reader knows that the second message stops after one medication.

Now take pharmacy arrays where the first message has an empty array and the second has one pharmacy with nothing filled in. Today position 0 hands over null and a blank pharmacy, no field has content, and the list comes back empty. With the new lines it holds one row, "Pharmacy Count" with "0" and "1". That is the case where the present output is most misleading, because it looks like full agreement.

A null array needs a decision. I count it as zero, through `t?.Length ?? 0`, so the row shows "0" and not an empty slot. It also means that null against an empty array is no difference and gives no row. Both say that the message has no such entries, and reporting that pair as a mismatch would only be noise. Null elements inside an array still count, because the count is the array's length, the same measure that bounds the loop.

The number on the row differs between the overloads. For pharmacies, prescribers and medications, `Number` is the zero-based position, and the count describes the whole group, so I pass null. Using 0 would file the count under the first entry. The substance-use overload tags all its rows with the caller's number, and there the count row takes that same number so that it stays with the rows it belongs to. Null is already a normal value for `Number`, since several overloads default to it, but code that displays these three groups should still be checked for coping with a row that has no position.

For captions I use the kind of entry followed by "Count": "Substance Use Count", "Pharmacy Count", "Prescriber Count" and "Medication Count". A bare "Count" would be ambiguous for substance use, whose section comes from the caller and probably holds other rows too. It would also read oddly in a medication section, where a count could be taken for a quantity. The section itself is whatever the overload received, so the row appears beside its group.

The helper returns a list, and each overload uses it as the starting value of `sectionList`. That puts the count ahead of the positional rows without another insertion step. It does mean the helper runs before the overload's own check for a null or empty input, so it has to handle those inputs itself and return a fresh empty list. The check that follows then returns an empty list, just as it does now. No signature changes, so existing calls compile as they are.

Some comments have to follow. The header describes how the array overloads work and should mention the count row and why it exists. The summaries of the four overloads should say that it comes first, and which number it carries where that is not obvious. The remark that substance-use rows from different positions share one number stays true, and the count row fits under it.

Tests should pin down the condition as much as the content. Unequal lengths should give exactly one count row, placed first, with one value per message in input order. Equal lengths, a single message, and null against empty should give none. One case should cover a null array next to a filled one and expect "0", one the blank extra pharmacy, and one should check that the substance-use count keeps the caller's number while the other three have null. The methods are private, so these cases probably have to go through the public entry point that takes whole messages.

@@ -4,9 +4,10 @@
  * carries a section, an optional position number, a caption and a value array with one string per
  * input entry, kept in input order with nulls preserved so values line up by column. The array
  * overloads walk the arrays position by position and hand each position's entries to the matching
- * single-item overload. The single-item overloads add a row only when at least one entry has
- * content for that field, and they delegate nested people and locations to other overloads with a
- * caption prefix.
+ * single-item overload. When the arrays differ in length, a count row comes first and gives the
+ * number of entries per message, so a missing entry can be told from a blank one. The single-item
+ * overloads add a row only when at least one entry has content for that field, and they delegate
+ * nested people and locations to other overloads with a caption prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,11 +53,14 @@
         /// <summary>
         /// Unlike the pharmacy and prescriber array overloads, every position is tagged with the
         /// caller's number rather than the loop index, so rows from different positions share one
-        /// Number.
+        /// Number. A "Substance Use Count" row comes first when the messages hold different numbers
+        /// of entries.
         /// </summary>
         private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxPatient.RxSubstanceUse[]> x, string section, int? number = null)
         {
-            var sectionList = new List<RxMessageCompareDto>();
+            // The count row carries the caller's number too, so it stays with the rows it
+            // describes.
+            var sectionList = RxMessageCompare<T>.MapCountsToRxMessageCompare(x, section, number, "Substance Use Count");
 
             if (x == null || x.Count == 0)
             {
@@ -107,11 +111,14 @@
 
         /// <summary>
         /// Each array position becomes its own numbered group, with the zero-based position as
-        /// Number.
+        /// Number. A "Pharmacy Count" row without a Number comes first when the messages hold
+        /// different numbers of pharmacies.
         /// </summary>
         private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxPharmacy[]> x, string section = "Pharmacy")
         {
-            var sectionList = new List<RxMessageCompareDto>();
+            // The count describes the whole group, so it gets no number. Zero would file it under
+            // the first pharmacy.
+            var sectionList = RxMessageCompare<T>.MapCountsToRxMessageCompare(x, section, null, "Pharmacy Count");
 
             if (x == null || x.Count == 0)
             {
@@ -272,11 +279,13 @@
 
         /// <summary>
         /// Splits prescriber arrays by position, numbering each group from zero, exactly like the
-        /// pharmacy array overload.
+        /// pharmacy array overload. Its leading count row, present only when the messages hold
+        /// different numbers of prescribers, is captioned "Prescriber Count".
         /// </summary>
         private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxProvider[]> x, string section = "Prescriber")
         {
-            var sectionList = new List<RxMessageCompareDto>();
+            // As for pharmacies, the count belongs to no single position and has no number.
+            var sectionList = RxMessageCompare<T>.MapCountsToRxMessageCompare(x, section, null, "Prescriber Count");
 
             if (x == null || x.Count == 0)
             {
@@ -341,11 +350,13 @@
 
         /// <summary>
         /// Splits medication arrays by position and numbers each group by its zero-based index. The
-        /// section defaults to "Pharmacy" unless the caller passes one.
+        /// section defaults to "Pharmacy" unless the caller passes one. A "Medication Count" row
+        /// without a Number comes first when the messages hold different numbers of medications.
         /// </summary>
         private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxMedication[]> x, string section = "Pharmacy")
         {
-            var sectionList = new List<RxMessageCompareDto>();
+            // As for pharmacies, the count belongs to no single position and has no number.
+            var sectionList = RxMessageCompare<T>.MapCountsToRxMessageCompare(x, section, null, "Medication Count");
 
             if (x == null || x.Count == 0)
             {
@@ -361,5 +372,41 @@
 
             return sectionList;
         }
+
+        /// <summary>
+        /// Produces at most one row, giving the number of array entries per message. The row is
+        /// added only when the messages disagree, so equal arrays and single messages yield an
+        /// empty list.
+        /// </summary>
+        private static List<RxMessageCompareDto> MapCountsToRxMessageCompare<TItem>(List<TItem[]> x, string section, int? number, string caption)
+        {
+            var sectionList = new List<RxMessageCompareDto>();
+
+            // The array overloads start from this result before their own input check, so null and
+            // empty inputs must return a fresh empty list here as well.
+            if (x == null || x.Count == 0)
+            {
+                return sectionList;
+            }
+
+            // A null array counts as zero, so a message without the list and one with an empty list
+            // do not differ. Null elements are counted, as the positional loops visit them too.
+            var counts = x.Select(t => t?.Length ?? 0).ToList();
+
+            // For example, [[A, B], [C], null] gives the values "2", "1" and "0", while
+            // [[A], [B]] gives no row.
+            if (counts.Distinct().Count() > 1)
+            {
+                sectionList.Add(new RxMessageCompareDto
+                {
+                    Section = section,
+                    Number = number,
+                    Caption = caption,
+                    Value = counts.Select(t => t.ToString()).ToArray(),
+                });
+            }
+
+            return sectionList;
+        }
     }
 }
